The menu tests check the options too narrowly. Only difficulty is followed from Options into the settings file and back into a new main menu. The audio test promises on and off but never turns anything back on. The unknown-difficulty test starts only from Hard, so a fallback to Hard would pass unnoticed. We want all four options followed through save and load, music and sound switched both ways, and an unreadable difficulty shown to keep whatever was set before. Otherwise a lost or misread option can slip through while the tests stay green.

The four toggles at the top of Options are fullscreen, antialiasing, bloom and difficulty. The label test already presses Enter on each and compares the four resulting texts, so the change in the menu itself is covered. What happens to those values after leaving the menu is covered for difficulty alone. The save test presses Enter on entry 3 only, goes to Back, and finds "h" in the file and Hard in the next menu. If Back forgot bloom, or the main menu ignored antialiasing when reading, that test would still pass.

The cause is simply that the save test changes one thing. The other options sit at their shipped values throughout, so a value that is never written and a value that is written correctly look the same. The cure is to move every option off its shipped value before saving, and then to prove that each one comes back from the file and not from a static that happened to survive.

That last point shapes the test. The present version sets the difficulty to Easy by hand before adding a new MainMenuScreen, so that reading Hard means something. The same trick for antialiasing and bloom needs a static for each, and nothing in these tests names one. I prefer to let the file do the resetting. I keep the text of the shipped file and the text that Back writes, have a menu read the shipped text, and check that Options shows the shipped labels again. Then a menu reads the saved text, and the changed labels must return.

With values, the difference is plain. Suppose saving lost the bloom setting. Today the file holds "h" for difficulty, the new menu shows "Difficulty: Hard", and the test passes. Under the new lines the shipped text is read first and bloom falls back to its shipped label. The saved text then lacks the change, the third label is not "Bloom FX: Mild", and the comparison fails on exactly that entry. Comparing labels also keeps me from guessing how the file names antialiasing and bloom.

For the two settings whose stored form the tests already rely on, I check the file directly as well. Difficulty must still be "h", and fullscreen must be "on", the counterpart of the "off" that the unknown-value test replaces. The jump key must still be "Space", so the existing check that unrelated settings are written along stays in place.

Getting to Back is a little odd today. The test presses Down listed twice in one call, which counts as one Down, and then chooses two further on. That makes three steps from entry 3, and saying so directly is clearer. After the four changes the selection is again on entry 3, so choosing three further down lands on the same entry.

Turning fullscreen on in the save test has a side effect that the present test does not have: the window would stay fullscreen for whatever runs next. The label test expects a second Enter on Fullscreen to leave it off, and depending on how the game switches modes, a leftover fullscreen window could upset that. So the save test sets the graphics device manager back to windowed and applies it in a finally block, which also covers a failed assertion halfway through. It does this on the game thread, like the other calls that touch the screens.

The label test gets two sharper checks on the way. Only the first label is compared with its text from before the change, so for the other three the test says what they are now but not that they moved. I compare all four. I also check that the graphics device manager really is fullscreen after the first Enter. The later check that it is off again would otherwise hold even if the toggle never reached the device manager at all.

The expected labels then serve two tests, and so does the loop that presses Enter on each entry. I share both instead of writing them out twice, because the save test is only as good as its agreement with the label test on what the four changes are. Writing a text into the settings file and having a new main menu read it is also needed in two tests, so that becomes shared too.

The audio test is named for turning music and sound on and off, but it stops once both are off. A menu that could only switch them off would satisfy it. After the off checks the selection is on the sound entry, so one more Enter should bring sound back, and Up followed by Enter should bring music back. I check both flags, and I compare the whole list of labels with the one taken when the screen opened. That avoids assuming the exact wording of the on state and also shows that no other entry changed on the way.

The unknown-difficulty test has two soft spots. It sets Hard, lets a menu read "x", and expects Hard. A reader that treats every unknown letter as Hard gives the same answer. Running the same file from Easy and from Hard separates the two: with such a fallback, the Easy round gives Hard and fails, while a reader that leaves the value alone gives Easy and then Hard.

The other soft spot is the text replacement. The test swaps "off" for "maybe" by matching the attribute text, and if that text ever stops matching, the replacement quietly does nothing. The file then still says "off", fullscreen is still turned off, and the check passes without an unknown value having been read. Reading both settings back through Setting, and expecting "x" and "maybe", makes that case fail loudly. It is cheap, because Setting already opens the file afresh on each call.

I considered parameterised cases for the two starting difficulties. That would put Difficulty in the signature of a public test method, which only compiles if the enum is itself public, and I would have to check that first. A loop inside the existing test says the same and keeps its name. Each round sets both statics again before reading, so the second does not lean on what the first left behind.

One thing still has to be confirmed when these run: that antialiasing and bloom are saved and read in the same way as the other two. They probably are, since they sit in the same menu, but no present check shows it. If one of them is not, the save test should fail, and that is a fault in the game to fix, not a reason to narrow the test again. Nothing outside the tests needs to change for this, and the settings file keeps its format.

@@ -56,6 +56,31 @@
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings[key]?.Value;
         }
 
+        // What the first four Options entries show after one Enter on each from the shipped settings.
+        static readonly string[] ChangedLabels = { "Fullscreen: on", "Antialiasing: on", "Bloom FX: Mild", "Difficulty: Hard" };
+
+        static string[] Labels(OptionsMenuScreen options)
+        {
+            return options.MenuEntries.GetRange(0, 4).ConvertAll(e => e.Text).ToArray();
+        }
+
+        // Presses Enter once on each of the first four entries and leaves the selection on entry 3.
+        void ChangeEachOption(OptionsMenuScreen options)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                options.selectedEntry = i;
+                fx.Press(Keys.Enter);
+            }
+        }
+
+        // Puts the text in the settings file and has a new main menu read it.
+        void ReadSettings(string text)
+        {
+            File.WriteAllText(GameFixture.SettingsPath, text);
+            fx.Run(() => fx.Screens.AddScreen(new MainMenuScreen(), null));
+        }
+
         [Fact]
         public void UpDownMoveTheSelectionAndEnterSelects()
         {
@@ -86,17 +111,14 @@
         public void EachOptionChangesItsLabel()
         {
             OptionsMenuScreen options = OpenOptions();
-            string[] before = Array.ConvertAll(options.MenuEntries.ToArray(), e => e.Text);
+            string[] before = Labels(options);
             // Enter on each of the first four entries changes it once from the shipped settings,
             // and the labels show the new values.
+            ChangeEachOption(options);
+            Assert.Equal(ChangedLabels, Labels(options));
             for (int i = 0; i < 4; i++)
-            {
-                options.selectedEntry = i;
-                fx.Press(Keys.Enter);
-            }
-            Assert.Equal(new[] { "Fullscreen: on", "Antialiasing: on", "Bloom FX: Mild", "Difficulty: Hard" },
-                         options.MenuEntries.GetRange(0, 4).ConvertAll(e => e.Text));
-            Assert.NotEqual(before[0], options.MenuEntries[0].Text);
+                Assert.NotEqual(before[i], options.MenuEntries[i].Text);
+            Assert.True(fx.Screens.graphics.IsFullScreen);
             options.selectedEntry = 0;
             // A second Enter on Fullscreen turns it off again, and this is checked on the graphics
             // device manager, not just the label.
@@ -137,12 +159,20 @@
             // off.
             Choose(5);
             AudioMenuScreen audio = fx.Top<AudioMenuScreen>();
+            string[] before = audio.MenuEntries.ConvertAll(e => e.Text).ToArray();
             fx.Press(Keys.Enter);
             Assert.False(GameScreen.musicOn);
             Choose(1);
             Assert.False(GameScreen.sfxOn);
             Assert.Equal("Music: off", audio.MenuEntries[0].Text);
             Assert.Equal("Sound: off", audio.MenuEntries[1].Text);
+            // The selection is still on sound, so Enter turns it on again; music is one up.
+            fx.Press(Keys.Enter);
+            Assert.True(GameScreen.sfxOn);
+            fx.Press(Keys.Up);
+            fx.Press(Keys.Enter);
+            Assert.True(GameScreen.musicOn);
+            Assert.Equal(before, audio.MenuEntries.ConvertAll(e => e.Text));
             // Escape closes Audio back to Options.
             fx.Press(Keys.Escape);
             Assert.NotNull(fx.Top<OptionsMenuScreen>());
@@ -152,24 +182,39 @@
         public void BackWritesTheSettingsAndTheMenuReadsThemBack()
         {
             OptionsMenuScreen options = OpenOptions();
-            options.selectedEntry = 3;
-            fx.Press(Keys.Enter);
-            // Listing Down twice in one Step is still a single frame of Down held. Choose(2) then
-            // moves on to the entry that writes the file and returns to the main menu.
-            fx.Press(Keys.Down, Keys.Down);
-            Choose(2);
-            Assert.NotNull(fx.Top<MainMenuScreen>());
-            Assert.Equal("h", Setting("difficulty"));
-            // The jump key is written along with the changed difficulty.
-            Assert.Equal("Space", Setting("jumpkey"));
-
-            // Easy is set first, so reading Hard afterwards proves the new MainMenuScreen loaded
-            // the difficulty from the file.
-            GameScreen.GetDifficulty = Difficulty.Easy;
-            fx.Run(() => fx.Screens.AddScreen(new MainMenuScreen(), null));
-            Assert.Equal(Difficulty.Hard, GameScreen.GetDifficulty);
-            // An OptionsMenuScreen built on the game thread labels entry 3 from the same value.
-            Assert.Equal("Difficulty: Hard", fx.Run(() => new OptionsMenuScreen()).MenuEntries[3].Text);
+            string shippedFile = File.ReadAllText(GameFixture.SettingsPath);
+            string[] shipped = Labels(options);
+            try
+            {
+                ChangeEachOption(options);
+                // Three below entry 3 is the entry that writes the file and returns to the main
+                // menu.
+                Choose(3);
+                Assert.NotNull(fx.Top<MainMenuScreen>());
+                Assert.Equal("h", Setting("difficulty"));
+                Assert.Equal("on", Setting("fullscreen"));
+                // The jump key is written along with the changed options.
+                Assert.Equal("Space", Setting("jumpkey"));
+                string savedFile = File.ReadAllText(GameFixture.SettingsPath);
+
+                // The shipped file is read first, so the changed labels afterwards prove the new
+                // MainMenuScreen loaded every option from the saved file.
+                ReadSettings(shippedFile);
+                Assert.Equal(shipped, Labels(fx.Run(() => new OptionsMenuScreen())));
+                ReadSettings(savedFile);
+                Assert.Equal(Difficulty.Hard, GameScreen.GetDifficulty);
+                // An OptionsMenuScreen built on the game thread shows the values just read.
+                Assert.Equal(ChangedLabels, Labels(fx.Run(() => new OptionsMenuScreen())));
+            }
+            finally
+            {
+                // Otherwise the window could stay fullscreen for the tests that follow.
+                fx.Run(() =>
+                {
+                    fx.Screens.graphics.IsFullScreen = false;
+                    fx.Screens.graphics.ApplyChanges();
+                });
+            }
         }
 
         [Fact]
@@ -277,16 +322,22 @@
             fx.ToMainMenu();
             // ToMainMenu has just restored the shipped file, and its difficulty "n" and fullscreen
             // "off" are replaced here with "x" and "maybe".
-            File.WriteAllText(GameFixture.SettingsPath, File.ReadAllText(GameFixture.SettingsPath)
+            string settings = File.ReadAllText(GameFixture.SettingsPath)
                 .Replace("\"difficulty\" value=\"n\"", "\"difficulty\" value=\"x\"")
-                .Replace("\"fullscreen\" value=\"off\"", "\"fullscreen\" value=\"maybe\""));
-            GameScreen.GetDifficulty = Difficulty.Hard;
-            GameScreen.Fullscreen = true;
-            // The new menu reads the file. "x" leaves the Hard set beforehand, and "maybe" turns
-            // fullscreen off.
-            fx.Run(() => fx.Screens.AddScreen(new MainMenuScreen(), null));
-            Assert.Equal(Difficulty.Hard, GameScreen.GetDifficulty);
-            Assert.False(GameScreen.Fullscreen);
+                .Replace("\"fullscreen\" value=\"off\"", "\"fullscreen\" value=\"maybe\"");
+            // The new menu reads the file. "x" leaves the difficulty set beforehand, tried with two
+            // values so that a fallback to either would show, and "maybe" turns fullscreen off.
+            foreach (Difficulty before in new[] { Difficulty.Easy, Difficulty.Hard })
+            {
+                GameScreen.GetDifficulty = before;
+                GameScreen.Fullscreen = true;
+                ReadSettings(settings);
+                // Both replacements must have taken, or the checks below would prove nothing.
+                Assert.Equal("x", Setting("difficulty"));
+                Assert.Equal("maybe", Setting("fullscreen"));
+                Assert.Equal(before, GameScreen.GetDifficulty);
+                Assert.False(GameScreen.Fullscreen);
+            }
         }
     }
 }
